Cut the garbage that credit note rows create while the invoice detail list scrolls. Each time a row receives an item, it builds fresh formatting helpers for the date and the amount, although their settings never differ from one item to the next. A recycled row therefore keeps producing short-lived objects on the UI thread, exactly when scrolling should be smooth. Once a row has shown its first credit note, showing further ones should need no new formatting helpers. Displayed texts, live updates from the bound entity and release behaviour must stay as they are.

The row shows a credit note by binding its four texts to an InvoiceCreditNoteAllocationEntity. Two of those bindings need formatting: SubTitleText takes CreditNoteDate through a DateTimeToStringTypeConverter, and CountText takes Amount through a CurrencyToStringTypeConverter. Both converters are constructed inline in the Bindings.Add calls, so every non-null entity that reaches this block costs two new converter objects, on top of whatever the bindings themselves need.

That matters because this block is the bind path of a list row. OnBind assigns the incoming item to InvoiceCreditNote, OnUnbind assigns the default value, and the next OnBind assigns the next item. InvoiceDetailView picks this class as the view type for its credit note list, so rows are probably recycled as the user scrolls. The converter arguments never depend on the item: the date one always gets DateTimeFormat.DateShort, and the currency one gets nothing. The repeated construction buys nothing, and its garbage lands on the thread that is trying to draw.

Take one row that shows a credit note A with an Amount of 125.50, is released, and then shows B with an Amount of 80. Today A costs a date converter and a currency converter, and B costs another pair, so four objects for two binds. With converters that belong to the row, A creates the pair and B finds it ready, so two objects in total. For ten rows that serve two hundred binds between them, the count falls from four hundred to twenty. The formatted texts should not move, because the converters have the same types and are built with the same arguments.

The choice I have to make is how widely to share. Static converters would bring the count down to two for the whole process, but they would also live as long as the process. If either converter picks up culture or currency settings in its constructor, a static one would keep formatting with stale settings after the user changes them. A converter held by the row goes away with the row, and the saving that counts, the one across recycling, is already there. The difference between two objects per row and two objects overall is small, since a list normally keeps only about a screenful of rows.

I also want construction to stay at bind time instead of moving it into the constructors. A row that is created but never given an item then still allocates no converter, and the first bind does precisely what it does today. So each converter sits in a private property that creates it on first use and returns the stored one afterwards. No locking is needed, because views are bound on the UI thread. The constructors and Initialize need no change, which suits a class that the list probably instantiates from its type.

The other cost in this cycle is the bindings themselves, and I leave those alone. Keeping them alive across a release to save work on the next bind would leave a released row following an entity it no longer shows, which goes against what OnUnbind is for: it drops the entity before the base unbind runs. Replacing the bindings with direct assignments to the texts would be cheaper still, but the row would stop following later changes of CreditNoteDate or Amount.

Reuse is only sound if a converter carries no state from one binding to the next and if clearing the bindings does not dispose of it. Both are probably true of a type converter that merely turns a value into text, but I should check them in the two converter classes and in the binding collection before relying on this. A converter that takes its currency when constructed would also hold it for as long as the row lives, instead of until the next bind, so the same check covers that.

Some cases need no special handling. Releasing a row assigns null, which never enters the block with the converters, so a release neither creates nor discards them. The same entity types, binding targets and binding order apply as before, with CreditTypeCaption first and CreditNoteNumber last, and the property change is still raised after the bindings are in place. The comments on the class and on OnUnbind should say that the converters outlive a release, because a reader would otherwise expect everything item-related to go.

A test should bind one row to two entities with different dates and amounts, with a release between them, and compare SubTitleText and CountText after each bind with what fresh converters produce. It should then change Amount on the second entity and see CountText follow, and change it on the first and see no effect. An allocation check over repeated binds of a single row would pin down the actual gain: no further converter instances after the first bind.

@@ -2,7 +2,8 @@
  * A list row that shows an InvoiceCreditNoteAllocationEntity through property bindings onto the
  * row's title, subtitle, count and detail texts. The list calls OnBind with an item and OnUnbind
  * when the row is released. Both go through the InvoiceCreditNote setter, which clears the old
- * bindings before adding new ones.
+ * bindings before adding new ones. The list binds the same row again and again while it scrolls,
+ * so the row keeps its type converters from one item to the next; only the bindings are rebuilt.
  */
 using System;
 using Android.Content;
@@ -13,6 +14,11 @@
 {
     public class InvoiceCreditNoteListItemView : ListMessageView
     {
+        // Created on the first bind and kept for the life of the row. They depend on no item, so
+        // they survive OnUnbind.
+        private DateTimeToStringTypeConverter _creditNoteDateConverter;
+        private CurrencyToStringTypeConverter _amountConverter;
+
         private InvoiceCreditNoteAllocationEntity _invoiceCreditNote;
         public new InvoiceCreditNoteAllocationEntity InvoiceCreditNote
         {
@@ -31,10 +37,10 @@
                 if (value != null)
                 {
                     Bindings.Add(nameof (TitleText), value, nameof (value.CreditTypeCaption));
-                    // Type converters format the date with the short date format and the amount as
-                    // currency.
-                    Bindings.Add(nameof (SubTitleText), value, nameof (value.CreditNoteDate), new DateTimeToStringTypeConverter(DateTimeFormat.DateShort));
-                    Bindings.Add(nameof(CountText), value, nameof(value.Amount), new CurrencyToStringTypeConverter());
+                    // The row's own type converters format the date with the short date format and
+                    // the amount as currency. They are reused, as this runs on every bind.
+                    Bindings.Add(nameof (SubTitleText), value, nameof (value.CreditNoteDate), CreditNoteDateConverter);
+                    Bindings.Add(nameof(CountText), value, nameof(value.Amount), AmountConverter);
                     Bindings.Add(nameof(DetailText), value, nameof(value.CreditNoteNumber));
                 }
                 RaisePropertyChanged();
@@ -65,6 +71,32 @@
         {
         }
 
+        private DateTimeToStringTypeConverter CreditNoteDateConverter
+        {
+            get
+            {
+                if (_creditNoteDateConverter == null)
+                {
+                    _creditNoteDateConverter = new DateTimeToStringTypeConverter(DateTimeFormat.DateShort);
+                }
+
+                return _creditNoteDateConverter;
+            }
+        }
+
+        private CurrencyToStringTypeConverter AmountConverter
+        {
+            get
+            {
+                if (_amountConverter == null)
+                {
+                    _amountConverter = new CurrencyToStringTypeConverter();
+                }
+
+                return _amountConverter;
+            }
+        }
+
         protected override void OnBind(object item)
         {
             // The cast throws if the list hands over an item of any other type.
@@ -75,7 +107,7 @@
         {
             InvoiceCreditNote = default(InvoiceCreditNoteAllocationEntity);
             // The entity is dropped before the base unbind runs, so its bindings are cleared
-            // first.
+            // first. The type converters stay with the row for its next item.
             base.OnUnbind();
         }
 
